A select that allows several choices is submitted by a browser as one name/value pair per selected option, but our form fields can only carry the last selected one, and when nothing is selected they carry the first option. Posting such a form therefore silently loses choices or invents one. We want a way to get every field a control contributes: one per selected option in document order, leaving out disabled options, and none when nothing is chosen. Other controls should still give their single field, and existing callers of the single-field creation must keep today's results.

The header comment promises that a form control becomes a name/value pair the way a browser would submit it, and it speaks of "the chosen option of a select" in the singular. That holds for an ordinary drop-down. It does not hold for a select carrying the `multiple` attribute, where a browser sends the same name once for every selected option. The present shape, one element in and one `TextField` out, has no room for that.

The loss happens in `SelectedValue`. Its loop keeps a single `chosen` element: the first option is taken as a default, and each later option with a `selected` attribute replaces it. The comment there says so outright, that options A, B selected, C selected give C. The loop never asks whether the select is multiple, so B simply vanishes.

A concrete input makes it plain. Take a select named `facility` with `multiple` and options valued 1, 2 and 3, where 1 and 3 are selected. Under the present lines the value is "3", while a browser sends `facility=1` and `facility=3`. With nothing selected, the present lines answer "1" because the first option is the fallback, while a browser sends nothing for that control. The second case is the worse one, since it submits a choice nobody made.

I don't want to alter what `Create` returns. Several posting classes call it and use its single field directly, and the page class puts its result into its `_fields` list. Returning null for an empty multiple select, or joining values with a comma, would change what those callers get, and a joined string would be wrong on the wire anyway. So `Create` keeps its signature and its results, and its summary now warns that a multiple select yields only one value there.

The new entry point is `CreateAll`, which returns a list. For anything other than a multiple select it holds exactly the field `Create` builds, so a caller can use it for every control without branching first. For a multiple select it builds one `TextFieldType.Select` field per selected option, all with the same name and the same `Ele`. With the example above, the new lines give two fields valued "1" and "3"; with nothing selected they give an empty list.

I considered a property on `TextField` holding all the chosen values. That would oblige whatever sends the fields to know about a second place where values live, and anything that only reads `FieldValue` would go on dropping choices without a sign. Separate fields sharing a name are already the natural form for a group of checkboxes, so code that walks a list of fields probably needs no new knowledge. I still have to check that the sending side accepts repeated names before any page is switched over.

The single-choice fallback must not leak into the new path. A drop-down shows its first option when none is marked, which is why `SelectedValue` starts with it, but a list box with `multiple` starts with nothing highlighted. For that reason I write `SelectedValues` as its own loop that only collects marked options, instead of teaching the existing loop both rules. The comment in the old loop gets a sentence pointing to the new one, so that the rule of the last option winning is not mistaken for the rule for every select.

Disabled options need a decision. A browser leaves out an option that is selected but disabled, and an option also counts as disabled when the `optgroup` directly around it is. Since the new path claims to give what is submitted, `IsDisabledOption` checks both: the option's own attribute through `GetAttributeString`, and the parent node's through HtmlAgilityPack's attribute collection. I use the raw node for the parent because the file already reaches through `Node`, and no wrapper has to be built that way. If options 1 and 3 are selected and 3 is disabled, the list holds only "1". I don't bring this rule into `SelectedValue`, because that would alter results `Create` callers have today.

An option without a `value` attribute submits its text, and that rule now has two users. I move the expression into `OptionValue` and let both paths call it, so they cannot drift apart. It is the same expression as before, so an option marked up with `value=""` still gives an empty string and not its text. The single-field result is unaffected by the move.

There are limits I leave in place on purpose. `CreateAll` does not filter other controls: an unchecked checkbox still comes back as one field whose `Checked` is false, because that is how this class already expresses "present but not submitted", and dropping it would stop a caller from ticking it later. A control that is itself disabled is not treated specially either, just as `Create` makes no such distinction. The summary of `CreateAll` mentions the unchecked case, since its name might suggest otherwise.

One consequence deserves a comment. Until now a field and its element could be thought of as a pair; with a multiple select, several fields point to one `Ele`. Code that looks up a field by its element and sets one value would touch only one of them. The summary on `Ele` says this now, so whoever adopts the new method knows to look. Nothing meets this today, because only `CreateAll` produces such fields. The only new import is `System.Collections.Generic`, for the lists.

Tests should pin both paths on the same markup. For values 1, 2, 3 with 1 and 3 selected, `Create` still gives "3" and `CreateAll` gives "1" then "3", in that order, each with the select's name and the same `Ele`. With none selected, `Create` gives "1" and `CreateAll` gives an empty list. Further cases are a selected option that is disabled, one inside a disabled `optgroup`, one with no `value` attribute, a select without `multiple`, and an unchecked checkbox that yields exactly one field.

@@ -3,9 +3,12 @@
  * lets fields be made by hand. Create reads the element's name, then takes the value by element
  * kind: the chosen option of a select, the decoded inner HTML of a textarea, or an input's value
  * attribute with its type parsed by ParseType. Checkbox and radio fields record whether they are
- * checked; every other field keeps the constructor's Checked = true.
+ * checked; every other field keeps the constructor's Checked = true. CreateAll does the same for
+ * controls that may submit several pairs: a select with the multiple attribute gives one field
+ * for each selected option, and none when nothing is selected.
  */
 using System;
+using System.Collections.Generic;
 using Hap = HtmlAgilityPack;
 
 namespace Openlab.Utils.Html
@@ -59,13 +62,18 @@
         /// <summary>字段种类。</summary>
         public TextFieldType FieldType { get; set; }
 
-        /// <summary>字段来自的元素；手工加的字段为 null。</summary>
+        /// <summary>
+        /// 字段来自的元素；手工加的字段为 null。CreateAll 由多选 select 建出的几个字段共用同一个元素。
+        /// </summary>
         public HtmlElement Ele { get; set; }
 
         /// <summary>是否选中：checkbox、radio 未选中时不提交；其他字段总为 true。</summary>
         public bool Checked { get; set; }
 
-        /// <summary>由 input、select、textarea 元素建一个字段，取其当前的值，如浏览器提交时那样。</summary>
+        /// <summary>
+        /// 由 input、select、textarea 元素建一个字段，取其当前的值，如浏览器提交时那样。
+        /// 多选 select 在这里也只得一个值（最后一个选中的选项）；要全部选中的值请用 CreateAll。
+        /// </summary>
         public static TextField Create(HtmlElement ele)
         {
             string name = ele.GetAttributeString("name", string.Empty);
@@ -94,6 +102,29 @@
             return field;
         }
 
+        /// <summary>
+        /// 由元素建出它的全部字段：多选 select 的每个选中选项各得一个字段（同名，按文档顺序，
+        /// 不含禁用的选项），没有选中时得空列表；其他元素得 Create 建的那一个字段，
+        /// 未选中的 checkbox、radio 也在内，其 Checked 为 false。
+        /// </summary>
+        public static IList<TextField> CreateAll(HtmlElement ele)
+        {
+            List<TextField> fields = new List<TextField>();
+            if (!IsMultipleSelect(ele))
+            {
+                fields.Add(Create(ele));
+                return fields;
+            }
+            string name = ele.GetAttributeString("name", string.Empty);
+            foreach (string value in SelectedValues(ele))
+            {
+                TextField field = new TextField(name, value, TextFieldType.Select);
+                field.Ele = ele;
+                fields.Add(field);
+            }
+            return fields;
+        }
+
         private static TextFieldType ParseType(string type)
         {
             TextFieldType result;
@@ -115,7 +146,8 @@
             {
                 // The first option is kept as the default, then each later option with a selected
                 // attribute replaces it, so the last selected option wins: options A, B selected,
-                // C selected give C; with none selected, A.
+                // C selected give C; with none selected, A. SelectedValues is the counterpart that
+                // keeps every selected option of a multiple select.
                 if (chosen == null || option.GetAttributeString("selected") != null)
                 {
                     chosen = option;
@@ -125,8 +157,43 @@
             {
                 return string.Empty;
             }
+            return OptionValue(chosen);
+        }
+
+        private static bool IsMultipleSelect(HtmlElement ele)
+        {
+            return ele.Name == "select" && ele.GetAttributeString("multiple") != null;
+        }
+
+        private static List<string> SelectedValues(HtmlElement select)
+        {
+            List<string> values = new List<string>();
+            foreach (HtmlElement option in select.GetElementsByTagName("option"))
+            {
+                // No default here: a multiple select with nothing selected submits nothing.
+                if (option.GetAttributeString("selected") != null && !IsDisabledOption(option))
+                {
+                    values.Add(OptionValue(option));
+                }
+            }
+            return values;
+        }
+
+        private static bool IsDisabledOption(HtmlElement option)
+        {
+            if (option.GetAttributeString("disabled") != null)
+            {
+                return true;
+            }
+            // A disabled optgroup disables all the options directly inside it.
+            Hap.HtmlNode parent = option.Node.ParentNode;
+            return parent != null && parent.Name == "optgroup" && parent.Attributes["disabled"] != null;
+        }
+
+        private static string OptionValue(HtmlElement option)
+        {
             // An option without a value attribute submits its text.
-            return chosen.GetAttributeString("value") ?? chosen.Text;
+            return option.GetAttributeString("value") ?? option.Text;
         }
     }
 }
